The lambda-max density attribute reports the sample's density at the spectral index where the full tone absorbs most, but nothing says what the target or the full tone measures at that index. A reading of 0.62 therefore cannot be judged: is the sample too light, or right for its tone step? Please make the densities of the target and of the full tone available from the same attribute, taken against the same substrate and at the same index. Where one cannot be determined, it should be recognisable as missing. The sample's existing result must stay as it is.

The calculation asks the densitometry calculator for the full tone's lambda max against the substrate, keeps Item1 of the answer as the index, rearranges the sample into the full tone's format and measures it at that index. What leaves the method is one DensityLambdaMaxResult, holding the sample's density and the index. The full tone's spectrum only serves to find the index and to give the value count for the sample's format and the default white, and its density there is never handed on.

That is the gap. A density at lambda max is mostly read in comparison with something: the target patch it should match, or the solid it is a step of. A consumer that wants the comparison today has to find the substrate, the full tone and the index handling again by itself. Any small difference, such as another white base or a skipped format conversion, would make the two numbers incomparable without anyone noticing.

The class already has everything in hand at the right moment: the substrate in paper, the full tone's values, the target and the index. So I want the reference densities to be produced in the same pass as the sample's density, from the same local values. I expose them as two read-only properties, TargetResult and FulltoneResult, each a DensityLambdaMaxResult like the main value, so the index travels with the density and NaN keeps its meaning.

I considered widening DensityLambdaMaxResult with two more densities. That type is probably shared more widely, and changing its shape could affect comparisons or construction elsewhere. AttrDensityLambdaMaxValue and AttrDensityLambdaMaxWavelength both fetch this attribute by its type from the context. With properties on the attribute, they keep getting the same Value with the same content and need no change.

The references live in two private fields that CalculateValue fills. The getters read Value first and only then return the field, so a caller that has never touched Value still gets calculated numbers. This relies on Value running the calculation when it is read and out of date, which is how the other attributes' Value is consumed within CalculateValue; the exact behaviour of the base class still has to be checked. Repeating the calculation inside each getter would avoid the fields, but it would also repeat the logging and allow the references to drift from the sample's result.

Keeping state beside Value brings one risk: stale numbers. If a sample is removed after a good calculation, the method returns early with an empty result, and the fields would still hold the former densities. I therefore set both to EmptyResult() as the first thing CalculateValue does. Every early return then leaves NaN and index 0 in all three places, and the fields also start out that way before any calculation.

The sample and the target need the same treatment: rearranged into the format that matches the full tone's value count, wrapped in a SpectrumDto and measured at the index. I move that into one helper, MeasureAtIndex, and use it for both. For the sample, the calls and their arguments are those used now, including the final true and the sample's measurement conditions, so its density and index do not move. The full tone needs no rearranging, since its own value count defines the format; it is measured directly with the same spectrum object that went into the lambda-max search.

I could take the full tone's density from the second part of the lambda-max answer instead of measuring again. It is probably the same number, but the present lines only ever rely on Item1. Going through DensityLambda makes all three densities come from the same call, which is the point of offering them together. The price is two further DensityLambda calls and one format conversion per calculation, which I expect to be small.

Take a full tone with 36 values, and suppose the calculator finds its maximum at index 12, with densities there of 0.62 for the sample, 0.70 for the target and 1.45 for the full tone. The present lines return 0.62 with index 12 and nothing else. The new lines return the same pair as Value, while TargetResult gives 0.70 with index 12 and FulltoneResult gives 1.45 with index 12. A reader can now see that the sample is 0.08 below its target. With no sample at all, Value is NaN with index 0 as now, and so are both references.

One case needs its own care: a target may exist without spectral data while a full tone is found. The sample's result can be calculated today in that situation, so the new work must not spoil it. I check target.SpectralData before converting it, write a debug line if it is missing, and leave TargetResult empty while the other two stay filled. For the conditions of the target's spectrum I use the sample's, exactly as is already done for the full tone and the default white.

Comments have to follow. The header should mention the two references and say that a missing sample, target or full tone empties all of them. The remark on Item1 speaks of the sample only and has to cover every density measured at the index. The explanation of the rearranging, with its 36-value example, belongs with the helper that now does it. The remark on EmptyResult stays true, because index 0 is still ambiguous for the references as well.

A test should pin down that Value is unchanged for a given set of spectra, that all three results carry the same index, and that DensityLambda receives the same substrate each time. It should read FulltoneResult before Value once, to prove that the getter triggers the calculation, and go from a valid sample to none to prove that old references disappear. A target in another format than its full tone is worth a case, and so is a target without spectral data. When the target is itself the full tone, both references should agree, provided that converting to the same format leaves the values alone, which still has to be checked.

@@ -2,8 +2,9 @@
  * Computes density at a single spectral index chosen from the target's full-tone spectrum. The
  * calculator finds the index of the full tone's maximum density against the substrate. The sample,
  * converted to the full tone's spectral format, is then measured against the substrate at that
- * same index. The result pairs this density with the index. A missing sample, target or full tone
- * gives a NaN density and index 0, and the failure is logged.
+ * same index. The result pairs this density with the index. The densities of the target and of the
+ * full tone at that index are offered beside it as references for the sample. A missing sample,
+ * target or full tone gives a NaN density and index 0 for all of them, and the failure is logged.
  */
 using Selratia.Compute.Abstractions.Common;
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
@@ -26,6 +27,8 @@
         private readonly ISpectrumHelper spectrumHelper;
         private AttrSubstrateSpectrum attrSubstrateSpectrum;
         private AttrSpectrum attrSpectrum;
+        private DensityLambdaMaxResult targetResult = EmptyResult();
+        private DensityLambdaMaxResult fulltoneResult = EmptyResult();
 
         public AttrDensityLambdaMaxResult(
             IColibriLoggerSingleton log,
@@ -35,6 +38,34 @@
             this.log = log;
             this.densitometryCalculator = densitometryCalculator;
             this.spectrumHelper = spectrumHelper;
+        }
+
+        /// <summary>
+        /// Density of the target at the index used for the sample, against the same substrate.
+        /// The density is NaN if it could not be determined.
+        /// </summary>
+        public DensityLambdaMaxResult TargetResult
+        {
+            get
+            {
+                // Reading the value first makes sure that the reference belongs to it.
+                _ = Value;
+                return targetResult;
+            }
+        }
+
+        /// <summary>
+        /// Density of the full tone at the index used for the sample, against the same substrate.
+        /// The density is NaN if it could not be determined.
+        /// </summary>
+        public DensityLambdaMaxResult FulltoneResult
+        {
+            get
+            {
+                // Reading the value first makes sure that the reference belongs to it.
+                _ = Value;
+                return fulltoneResult;
+            }
         }
 
         protected override void InitDependencies()
@@ -48,6 +79,10 @@
 
         protected override DensityLambdaMaxResult CalculateValue()
         {
+            // References of an earlier calculation must not outlive it when this one ends early.
+            targetResult = EmptyResult();
+            fulltoneResult = EmptyResult();
+
             var sample = attrSpectrum.Value?.SpectrumDto;
             if (sample == null)
             {
@@ -96,16 +131,42 @@
                 paper = new SpectrumDto(LegacySpectrumConverter.ConvertSpectrum(Constants.Constants.DEFAULT_WHITEBASE(fulltone.Length)), sample.MeasurementConditions);
             }
 
-            // Item1 of the calculator's result is the index that is reused for the sample below.
-            var lambdaMax = densitometryCalculator.DensityLambdaMax(paper, new SpectrumDto(LegacySpectrumConverter.ConvertSpectrum(fulltone), sample.MeasurementConditions), true);
+            // Item1 of the calculator's result is the index that is reused for every density below.
+            var fulltoneSpectrum = new SpectrumDto(LegacySpectrumConverter.ConvertSpectrum(fulltone), sample.MeasurementConditions);
+            var lambdaMax = densitometryCalculator.DensityLambdaMax(paper, fulltoneSpectrum, true);
             var lambdaMaxIdx = lambdaMax.Item1;
-            // The sample is rearranged into the format matching the full tone's value count, so
-            // the same index addresses the same position in both spectra; for example, 36
-            // full-tone values select the 36-value format.
-            var sampleRearranged = spectrumHelper.ConvertSpectrumFormat(sample.SpectralData, SpectrumFormat.GetSpectrumFormatByValuesCount(fulltone.Length));
-            var density = densitometryCalculator.DensityLambda(paper, new SpectrumDto(LegacySpectrumConverter.ConvertSpectrum(sampleRearranged), sample.MeasurementConditions), lambdaMaxIdx, true);
+            var sampleResult = MeasureAtIndex(sample, paper, fulltone.Length, lambdaMaxIdx);
 
-            return new DensityLambdaMaxResult(density, lambdaMaxIdx);
+            // The full tone defines the format, so it is measured without being rearranged.
+            var fulltoneDensity = densitometryCalculator.DensityLambda(paper, fulltoneSpectrum, lambdaMaxIdx, true);
+            fulltoneResult = new DensityLambdaMaxResult(fulltoneDensity, lambdaMaxIdx);
+
+            // A target without spectral data only leaves its own reference empty.
+            if (target.SpectralData == null)
+            {
+                log.Debug("No target spectrum.");
+            }
+            else
+            {
+                var targetSpectrum = new SpectrumDto(LegacySpectrumConverter.ConvertSpectrum(target.SpectralData), sample.MeasurementConditions);
+                targetResult = MeasureAtIndex(targetSpectrum, paper, fulltone.Length, lambdaMaxIdx);
+            }
+
+            return sampleResult;
+        }
+
+        /// <summary>
+        /// Measures a spectrum against the substrate at an index of the full tone's spectrum. The
+        /// spectrum is rearranged into the format matching the full tone's value count, so the
+        /// same index addresses the same position in both spectra; for example, 36 full-tone
+        /// values select the 36-value format.
+        /// </summary>
+        private DensityLambdaMaxResult MeasureAtIndex(SpectrumDto spectrum, SpectrumDto paper, int fulltoneValuesCount, int index)
+        {
+            var rearranged = spectrumHelper.ConvertSpectrumFormat(spectrum.SpectralData, SpectrumFormat.GetSpectrumFormatByValuesCount(fulltoneValuesCount));
+            var density = densitometryCalculator.DensityLambda(paper, new SpectrumDto(LegacySpectrumConverter.ConvertSpectrum(rearranged), spectrum.MeasurementConditions), index, true);
+
+            return new DensityLambdaMaxResult(density, index);
         }
 
         /// <summary>
